The page confirming that biometric login is off offers two ways to leave it, the OK button and the close button, and nothing keeps them apart. A quick double tap, or OK followed by close, starts two navigations from one page. The first press should decide: until it is dealt with, and for a brief moment after it ends normally, further presses on either button do nothing and the page looks dimmed. If leaving fails, the error is reported as today and both buttons work again at once. Someone who returns to the page must find it usable.

The page has one job after it is drawn, which is to let the user leave. The OK button runs NavigateNextAsyncCommand and the close button runs CancelAsyncCommand. Each handler starts its command with ExecuteAsync and passes the task to FireAndForgetSafeAsync, so the handler returns while the command may still be working. Nothing in either handler remembers that a command has been started.

That matters because the two commands contradict each other. Suppose the user taps OK and, 100 ms later, the close button, while the first command still runs. Under the present lines the first tap calls NavigateNextAsyncCommand.ExecuteAsync and the second calls CancelAsyncCommand.ExecuteAsync, so the page asks to go forward and to cancel at the same time. A double tap on OK calls the same command twice in the same way.

The commands may well refuse to run twice on their own, and I should check that. Even if they do, such a guard would sit within one command and probably knows nothing of the other. The conflict between OK and close belongs to the page that puts both on screen, so I want the rule here, in the one place that sees both presses.

So I give the page a single flag, _isLeaving, and send both handlers through one method, TakeExit. It returns at once if the flag is set. Otherwise it sets the flag and starts LeaveAsync, which runs the command it was handed. With the same two taps, OK sets _isLeaving to true and starts NavigateNextAsyncCommand, and the close press 100 ms later finds true and does nothing. CancelAsyncCommand is never asked to run.

The obvious smaller step is to disable the close button in its handler and leave it there. That covers only half the page, because the OK button lives in the fragment and reaches this class only as the NavigationButtonPressed event. A click can also already be queued when the button is disabled, so Enabled alone is not a reliable gate. The flag is the rule, and the look of the controls merely follows it.

For the look I add ShowExitState. While the page is being left, the close button gets Enabled false and an Alpha of 0.5, and the fragment's view gets the same Alpha. Afterwards the button is enabled again and both return to 1. The fragment's own button is not disabled, since I have no handle on it from here that I trust; its presses still arrive and TakeExit drops them. Dimming the whole fragment view tells the user why.

The harder question is when to open the page again. Never doing so is tempting, since leaving is meant to be final, but the page may stay on the back stack after going forward, and a user who returns would find two dead buttons. A command may also end normally without navigating anywhere. A lock without an end would turn a small annoyance into a trap.

Opening the page the moment the task ends is not quite right either. Starting an activity on Android only requests it, so the command can finish while this page is still on top and still takes touches, and a late second tap would slip through that gap. After a normal end I therefore wait ExitSettleMilliseconds, 500, before opening again. That is long enough for the next screen to take over in most cases and short enough that nobody who stays on the page notices much.

I also consider tying the reopening to OnResume. That would handle the return from a later screen, but not a command that ends without leaving, because then the page is never paused and never resumes. It would also open the page too early if the user switches apps and comes back while the command is still running. The short wait covers these cases with less state.

Failure takes a different path. If NavigateNextAsyncCommand throws, the await in LeaveAsync throws too, the wait is skipped, and the finally block opens the page straight away. The exception then continues to FireAndForgetSafeAsync with ViewModel?.ErrorHandler, the same route as now. The buttons are live before the handler hears of the error, so whatever it shows, the user can try again. An exception thrown by ExecuteAsync before it returns a task also ends up there, where today it would escape from the click handler.

The null-conditional calls need care. Today a missing view model or command means the press does nothing. The lambdas keep the same null-conditional chain, so they may yield null instead of a task, and awaiting null would throw. LeaveAsync checks for that and returns, and finally clears the flag in the same call. The page is not left dimmed for a command that never existed.

Threading stays simple. Click handlers run on the main thread, and the awaits in LeaveAsync do not opt out of the captured context, so the continuation that clears the flag and touches the views comes back there. The flag needs no lock. The page may be gone by then, for instance when the close button finished it less than half a second earlier. Cleanup sets its fields to null after disposal, and ShowExitState checks both the button and the fragment's view, so the late call finds nothing to change.

I leave the system back gesture alone. Swallowing it while a command runs would make the rule more complete, but a command that hangs would then hold the user with no way out at all. Back remains the escape, and the promise I make is only about the two buttons on the page. The navigation presenter picks this activity by its type, and neither the type nor its constructors change, so that caller is unaffected.

A test should hold the first command open with a task it controls, raise OK and then close, and check that only NavigateNextAsyncCommand runs. It should then complete the task and check that a press is still ignored right away and accepted once the 500 ms have passed. A second case fails the task and expects the error handler to be called once and the next press to go through without a wait. A third gives the page no view model, presses close, and expects the button to be enabled with Alpha 1 afterwards.

@@ -3,7 +3,10 @@
  * into view model commands. FindControls picks the title and close button out of the toolbar.
  * SetupControls fills them and places an AllSetFragment into the base layout's container. The
  * subscribe methods wire the fragment's button to NavigateNextAsyncCommand and the toolbar button
- * to CancelAsyncCommand. Cleanup disposes the views and the fragment and clears the fields.
+ * to CancelAsyncCommand. Both lead off the page, so only one may run at a time: TakeExit shuts the
+ * page to further presses, and LeaveAsync opens it again, at once when the command fails and after
+ * a short wait when it ends normally. Cleanup disposes the views and the fragment and clears the
+ * fields.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,12 +23,14 @@
 using DradaDor.Droid.Controls;
 using DradaDor.Localization;
 using System;
+using System.Threading.Tasks;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace DradaDor.Droid.Core.SCA
 {
     /// <summary>
     /// Screen that confirms biometric login was turned off, with one OK button and a close button.
+    /// The first press on either decides how the page is left; later presses are ignored meanwhile.
     /// </summary>
     [Activity(
         ScreenOrientation = ScreenOrientation.Portrait)]
@@ -36,9 +41,24 @@
         /// </summary>
         private const string BiometricsDeactivationFragmentTag = "BiometricsDeactivationFragmentTag";
 
+        /// <summary>
+        /// How long the page stays shut after a command ended normally. The next screen is only
+        /// requested by then, so this page can still receive touches for a moment.
+        /// </summary>
+        private const int ExitSettleMilliseconds = 500;
+
+        private const float OpenAlpha = 1f;
+        private const float LeavingAlpha = 0.5f;
+
         private TextView _titleTextView;
         private AppCompatImageButton _cancelButton;
         private AllSetFragment _allSetFragment;
+
+        /// <summary>
+        /// True from the press that starts leaving the page until the page is open again. Read and
+        /// written on the main thread only.
+        /// </summary>
+        private bool _isLeaving;
 
         protected override int LayoutId => Resource.Layout.Base;
 
@@ -91,6 +111,28 @@
                 .CommitAllowingStateLoss();
         }
 
+        /// <summary>
+        /// Makes the controls match _isLeaving. The fragment's button cannot be disabled from here,
+        /// so the fragment's view is only dimmed and TakeExit ignores the presses.
+        /// </summary>
+        private void ShowExitState()
+        {
+            var alpha = _isLeaving ? LeavingAlpha : OpenAlpha;
+
+            if (_cancelButton != null)
+            {
+                _cancelButton.Enabled = !_isLeaving;
+                _cancelButton.Alpha = alpha;
+            }
+
+            var fragmentView = _allSetFragment?.View;
+
+            if (fragmentView != null)
+            {
+                fragmentView.Alpha = alpha;
+            }
+        }
+
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -124,12 +166,11 @@
         }
 
         /// <summary>
-        /// The toolbar button cancels; the command runs without being awaited and its failures are
-        /// routed to ErrorHandler.
+        /// The toolbar button cancels, unless the page is already being left.
         /// </summary>
         private void CancelButtonOnClick(object sender, EventArgs e)
         {
-            ViewModel?.CancelAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            TakeExit(() => ViewModel?.CancelAsyncCommand?.ExecuteAsync());
         }
 
         /// <summary>
@@ -137,12 +178,60 @@
         /// </summary>
         private void ActionFragmentOnMainButtonClicked(object sender, EventArgs e)
         {
-            ViewModel?.NavigateNextAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            TakeExit(() => ViewModel?.NavigateNextAsyncCommand?.ExecuteAsync());
+        }
+
+        /// <summary>
+        /// Lets the first press through and drops the others until the page is open again. The
+        /// command runs without being awaited and its failures are routed to ErrorHandler.
+        /// </summary>
+        private void TakeExit(Func<Task> startCommand)
+        {
+            // A click may already be queued when the close button is disabled, so the flag decides
+            // and not the state of the button.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            ShowExitState();
+
+            LeaveAsync(startCommand).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Runs the chosen command and opens the page again afterwards, because the user may come
+        /// back to it or the command may end without leaving it.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> startCommand)
+        {
+            try
+            {
+                var command = startCommand();
+
+                // Without a view model or command there is nothing to wait for.
+                if (command == null)
+                {
+                    return;
+                }
+
+                await command;
+
+                // Skipped when the command throws, so that the user can try again at once.
+                await Task.Delay(ExitSettleMilliseconds);
+            }
+            finally
+            {
+                _isLeaving = false;
+                ShowExitState();
+            }
         }
 
         /// <summary>
         /// Each field is set to null after disposal, so the null checks elsewhere skip views that
-        /// are gone.
+        /// are gone. This includes ShowExitState, which LeaveAsync may still call after the page
+        /// was cleaned up.
         /// </summary>
         protected override void Cleanup()
         {
